The car keeps being driven whenever it is told to stop. Braking with Space or the mobile brake button only adds brake torque, and the last throttle torque stays on the wheels, so the engine fights the brakes. The same happens while the game is paused. A parked car holds its wheels with only 100 of brake torque while its last drive torque, often several times larger, stays on. When damage reaches zero the component disables itself with that torque still applied. Braking, parking and mission failure should all remove drive from the front wheels so the car actually stops.

The controller only ever writes motorTorque in three places: SetProperties zeroes it once, and AccelerateOnWin and AccelerateOnMobile set it while the player is driving. A WheelCollider keeps whatever motorTorque it was last given until something overwrites it. So every path that stops calling the accelerate methods leaves the last drive torque on the wheels for as long as that path lasts.

Brake is the clearest case. Its own comment says it leaves motor torque as it is and only applies brake torque. On PC, holding Space sends DriveOnPC into Brake instead of AccelerateOnWin, so the torque from the frame before the key went down stays. With a maxPower of 200 and straight wheels, the up arrow gives 200 × (2 + 0) = 400 of motorTorque on each front wheel. Pressing Space then puts brakePower on the wheels while those 400 keep pushing. How much the car actually slows depends on how brakePower compares with that figure. It never brakes the way a car with the throttle released would.

The mobile path has the same weakness, and it may be worse in practice. With accelerationPercent at 50 and maxPower 200, AccelerateOnMobile computes a powerSpeed of 100 and, with centred steering, a torque of 200. While brakePressed is true Update calls Brake instead of AccelerateOnMobile, so those 200 remain. The throttle slider is probably still held at some value while the brake button is pressed, so the last torque is usually not zero.

Pausing goes through the same Brake call, so a paused car keeps its drive torque too. If the pause also stops physics time this does not show while paused. Whether it does is probably decided in TimeManager. In any case the torque is still there on the first frame after resuming, and I do not want the stop to depend on that.

Parked is worse. It sets parked, which makes Update skip all driving input, and puts a fixed brake torque of 100 on both front wheels. Nothing touches motorTorque. A car that pulls into a parking spot with the up arrow held arrives with something like 400 of torque against 100 of holding brake, and it keeps that torque until ParkingComplete runs. So the "locked" wheels are driven with four times the torque holding them.

The failure branch in Update has the same gap. It sets the reason, spawns the BlackForGame transition in MissionFailed mode and sets enabled to false. Once disabled, Update never runs again, and Camioneta's override calls base.Update and stops with it. So the last motorTorque and brakeTorque stay on the wheels for the rest of the scene. A car that is "too damaged" can drive on under the fade, still at full throttle.

All of these have one cause: the code treats stopping as adding brake torque and never removes drive torque. The most local fix is to make Brake itself cut drive, since the pause path, the PC Space key and the mobile brake button all go through it. I will add a small private helper that zeroes motorTorque on both front wheels, written the way SetProperties already does it. Brake will call the helper after it raises the brake torque, and Parked will call it before it sets its brake torque of 100. I am keeping the value 100 in Parked. How hard a parked car is held is a tuning decision, and it is not what this change is about. With the drive gone, 100 now holds the wheels against nothing but gravity and momentum, which seems to be what the comment meant.

For the failure branch I will call Brake just after the reason is set, before the transition is spawned and enabled is set to false. That cuts the drive and puts brakePower on the wheels in one step, so the car stays stopped even though no later frame will run. Brake also sets isBraking. That is harmless here because the component, and Camioneta's override with it, stops updating anyway. I will extend the comment there to say why the car is braked before the component turns itself off.

One option I considered was clearing motorTorque only in the callers, in the pause branch, DriveOnPC's Space branch and the mobile brakePressed branch. That spreads the same two lines over three places and leaves Brake's contract unclear. Another was zeroing torque at the top of Update on every frame. That would break AccelerateOnWin and AccelerateOnMobile, which both rely on last frame's motorTorque to detect a change of direction.

That reliance is the edge case I need to check. AccelerateOnWin brakes when the previous torque is positive and rpm is below -10, or the previous torque is negative and rpm is above 10. After a braking frame the previous torque is now 0, so on the first frame after Space is released neither condition holds, the brakes are released and the new torque is set. From the next frame on the direction check works as before. The effect is that the direction-change brake can start one frame later after a deliberate brake. That is acceptable because the player has just been braking. AccelerateOnMobile uses the same test to decide whether to double powerSpeed without the steering boost, and it behaves the same way: one ordinary frame after the brake is released. ParkingComplete only clears parked and releases brake torque. The next driving frame sets a fresh torque as it does today.

The class header, the isBraking summary and DriveOnPC's note that the car can still steer while braking all stay true: steering is untouched and isBraking is still set and cleared in the same places. The Brake comment becomes false and must be rewritten. The Parked comment gets a short addition explaining why the drive is cut. The engine sound keeps following frontLeft.rpm. It will now fall as the car actually slows, and the camera distance, which CameraManager works out from the same rpm, will follow for the same reason.

To check this in play mode, a test would drive forward for a few frames, hold Space, and assert that both front wheels show motorTorque 0 and brakeTorque equal to brakePower. The same check should run with the mobile brakePressed flag set and a non-zero accelerationPercent. A second test would drive forward, call Parked, and assert motorTorque 0 with brakeTorque 100. A third would set damage to 0, let one frame run, and assert that the component is disabled, both wheels have motorTorque 0 and brakeTorque brakePower, and the wheel rpm falls towards zero over the next physics steps.

@@ -145,6 +145,10 @@
                 {
                     ProjectReferences.reason = "Car was too damaged";
                     
+                    // Brakes and cuts the drive first: once this component is disabled no later
+                    // Update runs, so the last frame's motor torque would otherwise stay on.
+                    Brake();
+
                     // Spawns the failure transition in MissionFailed mode, then disables this
                     // component so the failure path runs only once.
                     GameObject failBlackRef = Instantiate(Resources.Load("Loading/BlackForGame")) as GameObject;
@@ -160,7 +164,9 @@
     public void Parked()
     {
         parked = true;
-        // Brake torque of 100 holds the wheels while Update skips all driving input.
+        // Update skips all driving input while parked, so the last motor torque would stay on
+        // the wheels; it is cut here and brake torque of 100 holds the wheels.
+        CutDrive();
         frontLeft.brakeTorque = 100;
         frontRight.brakeTorque = 100;
     }
@@ -301,11 +307,21 @@
 
     private void Brake()
     {
-        // Leaves motor torque as it is and only applies brake torque.
+        // Applies brake torque and cuts the drive, so the brakes do not fight the last throttle
+        // torque. Steering is left as it is.
         isBraking = true;
         frontLeft.brakeTorque = brakePower;
         frontRight.brakeTorque = brakePower;
-
+        CutDrive();
+
+    }
+
+    private void CutDrive()
+    {
+        // A wheel keeps its motor torque until it is set again, so every path that stops driving
+        // must clear it explicitly.
+        frontLeft.motorTorque = 0;
+        frontRight.motorTorque = 0;
     }
 
     #endregion
